When the treatment entity gets an object of an unexpected type, the error does not say where the mismatch is. This affects reading NonDrugTreatment, CdaSectionNondrugTreatmentID or CdaSectionAppointments, and both GetInstance overloads. The InvalidCastException at most names two types, which is little help in finding a wrong description or registration.

The message should name the field, or for GetInstance the entity, the source that supplied the object and the requested argument. It should also give the actual and expected types. The exception type must stay InvalidCastException, the runtime's own error must remain available, and null results must still come back as null.

Every typed accessor in this entity ends in a bare cast. NonDrugTreatment casts this.Fields[aNonDrugTreatment] to StringField, CdaSectionNondrugTreatmentID casts its field to GuidField, and CdaSectionAppointments casts the field's Value to CDA_SECTION_APPOINTMENTS. Both GetInstance overloads do the same with whatever BaseObject or the apartment returns for _Entity. The lookups go by name at run time, so the compiler cannot check that the stored object matches the declared type.

The casts themselves are correct, because a mismatch has to fail. The weakness is in what the failure says: the runtime's text speaks only of types and knows nothing about the name used in the lookup. The field name is most useful for CdaSectionAppointments, where the field object may be fine and only its Value is wrong. In GetInstance the missing facts are which entity was requested, and whether the default registry or a given Apartment answered.

Suppose the field stored under "NonDrugTreatment" is a GuidField. Today the getter throws an InvalidCastException whose text does not mention NonDrugTreatment. With the change, the message starts with "Field NonDrugTreatment of entity", followed by DataName, and then gives the full name of GuidField as the actual type and of StringField as the expected one. If the field's object is null, the cast returns null today and still does, because the same cast runs on the same reference.

For GetInstance(false) without an apartment, suppose the registry returns some other entity class. At present that is again a bare cast failure. The new message begins "The BaseObject registry returned an object of type", then names the actual type, the entity and "(isNew = False)", and ends with the expected type. With an apartment passed in, it begins "The given Apartment" instead, so the reader knows which of the two sources to inspect. The primaryKey overload reports the key in the same position, and a null key is printed as the word null.

I keep InvalidCastException instead of introducing a dedicated exception class. Code that already catches InvalidCastException around these members keeps working, and a new type would force callers to learn something for no gain. I also pass the runtime's exception along as the inner exception. That matters when two copies of one assembly are loaded: both full type names then read the same in my message, while the runtime's own text may explain the difference.

I considered replacing the casts with "as" and testing the result for null. That would merge two separate cases, a missing object and an object of the wrong type, and the accessors currently tell them apart: null passes through and a wrong type throws. Catching the failed cast keeps that distinction without a second type test. The actual type can be read safely in the handler, because casting a null reference to a class never raises InvalidCastException.

Two small private helpers are enough, one for fields and one for instances, since the two messages need different facts. The lookup runs before either helper is entered, so an exception thrown inside Fields or inside the registry's GetInstance is not caught or reworded. That is deliberate: those failures have their own cause, and labelling them as a type mismatch would mislead. It also means that reading Value from a null field still fails as it does now. The message is formatted only in the handler, and the field labels are constant concatenations, so successful reads do no string work.

The field helper reports DataName rather than _Entity, because DataName belongs to the object being read and probably differs if a derived entity registers under another name. The static methods always request _Entity, so that is the right name there. Public signatures and parameter defaults stay as they are, so overload resolution does not move. The treatment form binds its text box through siaNonDrugTreatment, which I do not touch. The only comment that needs extending is the one on CdaSectionAppointments, which describes null but says nothing about a Value of the wrong type.

A test should put a wrongly typed Value behind CdaSectionAppointments and check for an InvalidCastException that names the field and both types and has an inner exception. It should also check that a null Value reads back as null. For GetInstance, a registry and an apartment that each return a foreign object should produce messages naming their own source, and the primaryKey overload should include the key. Whether the framework lets a test store a wrongly typed object so easily still has to be checked; a stub description may be needed.

@@ -39,22 +39,23 @@
         public const string aNonDrugTreatment = "NonDrugTreatment";
         public StringField NonDrugTreatment
         {
-            get { return (StringField)this.Fields[aNonDrugTreatment]; }
+            get { return CastMember<StringField>(this.Fields[aNonDrugTreatment], "Field " + aNonDrugTreatment); }
         }
 
         public const string aCdaSectionNondrugTreatmentID = "CdaSectionNondrugTreatmentID";
         public GuidField CdaSectionNondrugTreatmentID
         {
-            get { return (GuidField)this.Fields[aCdaSectionNondrugTreatmentID]; }
+            get { return CastMember<GuidField>(this.Fields[aCdaSectionNondrugTreatmentID], "Field " + aCdaSectionNondrugTreatmentID); }
         }
         public const string pCdaSectionAppointments = "CdaSectionAppointments";
         /// <summary>
         /// Reads and writes the field's Value as the appointments section; a null Value reads back
-        /// as null.
+        /// as null. A Value of an unrelated type raises an InvalidCastException that names the
+        /// field.
         /// </summary>
         public CDA_SECTION_APPOINTMENTS CdaSectionAppointments
         {
-            get { return (CDA_SECTION_APPOINTMENTS)this.Fields[pCdaSectionAppointments].Value; }
+            get { return CastMember<CDA_SECTION_APPOINTMENTS>(this.Fields[pCdaSectionAppointments].Value, "Value of field " + pCdaSectionAppointments); }
             set { this.Fields[pCdaSectionAppointments].Value = value; }
         }
 
@@ -67,14 +68,52 @@
         /// </summary>
         public static CDA_SECTION_NONDRUG_TREATMENT GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            if (apartment == null) return (CDA_SECTION_NONDRUG_TREATMENT)BaseObject.GetInstance(_Entity, isNew);
-            return (CDA_SECTION_NONDRUG_TREATMENT)apartment.GetInstance(_Entity, isNew);
+            if (apartment == null) return CastInstance(BaseObject.GetInstance(_Entity, isNew), false, "isNew", isNew);
+            return CastInstance(apartment.GetInstance(_Entity, isNew), true, "isNew", isNew);
         }
 
         public static CDA_SECTION_NONDRUG_TREATMENT GetInstance(object primaryKey, Apartment apartment = null)
         {
-            if (apartment == null) return (CDA_SECTION_NONDRUG_TREATMENT)BaseObject.GetInstance(_Entity, primaryKey);
-            return (CDA_SECTION_NONDRUG_TREATMENT)apartment.GetInstance(_Entity, primaryKey);
+            if (apartment == null) return CastInstance(BaseObject.GetInstance(_Entity, primaryKey), false, "primaryKey", primaryKey);
+            return CastInstance(apartment.GetInstance(_Entity, primaryKey), true, "primaryKey", primaryKey);
+        }
+
+        /// <summary>
+        /// Casts a field or its Value, null included; on a type mismatch the message names the
+        /// member, the entity and both types.
+        /// </summary>
+        private T CastMember<T>(object member, string memberName)
+        {
+            try
+            {
+                return (T)member;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} of entity {1} is of type {2}, expected {3}.",
+                    memberName, DataName, member.GetType().FullName, typeof(T).FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Casts a fetched object, null included; on a type mismatch the message names the source
+        /// that returned it and the argument it was requested with.
+        /// </summary>
+        private static CDA_SECTION_NONDRUG_TREATMENT CastInstance(object instance, bool fromApartment, string argumentName, object argument)
+        {
+            try
+            {
+                return (CDA_SECTION_NONDRUG_TREATMENT)instance;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The {0} returned an object of type {1} for entity {2} ({3} = {4}), expected {5}.",
+                    fromApartment ? "given Apartment" : "BaseObject registry",
+                    instance.GetType().FullName, _Entity, argumentName, argument ?? "null",
+                    typeof(CDA_SECTION_NONDRUG_TREATMENT).FullName), ex);
+            }
         }
 
         /// <summary>
